On a first start, when no culture has been stored yet, the application always comes up in English, even if the user's system runs in another language that we support. The same happens when the stored name is no longer in the supported list. Please make the initial choice follow the system display language: the same culture if we have it, otherwise a supported one of the same language, and English only if nothing related is supported. This also applies when there is no storage, and to regional variants of English. A stored culture that is still supported must keep winning.

The initial selection has two sources today: the stored "Culture" name and a fixed English fallback. If the stored name is non-empty, Initialize looks for a supported culture of that name, ignoring case, and falls back to the first culture whose lowercased name starts with "en". If the name is null or empty, it goes straight to that same English lookup. Nothing in between asks what language the user's system is in.

That matters because the result is not just a highlighted entry in a list. Right after the selection, Initialize passes SelectedCulture to CultureResources.ChangeCulture, and as the header comment says, the name is then written back to storage. So a user with a German system gets an English interface on the first start, and English is recorded as though it had been chosen. They have to find the culture picker in a language they may not read well.

An example makes it concrete. Suppose the supported list holds en-US, de-DE and fr-FR, the system display language is de-AT, and nothing is stored. Under the present lines, culture is null, the else branch runs, and SelectedCulture becomes en-US. Under the new lines, the name lookup gives null for the missing name, the closest-culture lookup tries de-AT without success, moves on to its parent de, finds that de-DE descends from it, and SelectedCulture becomes de-DE.

With the same list, a stored "EN-us" on that German system gives en-US before and after. The case-insensitive name match is the first thing tried, and the system language is only consulted when it yields nothing. That order is essential: an explicit earlier choice must never be overridden by the environment. I say so in the method's summary, because it is the rule someone would most easily break later.

The simplest alternative is to compare the system culture's name with the list and stop there. That would help de-DE but not de-AT, and regional variants are common enough that the feature would look broken for many people. Another is to compare two-letter language codes. That finds de-DE for de-AT, but it treats every variant of a language as equally good, which is poor for Chinese, where the script matters more than the region.

So I walk the parent chain that CultureInfo already provides. At each level I first look for a supported culture with exactly that name, then for the first supported culture that has that name among its own ancestors. For a zh-TW system, the zh-Hant level is tried before plain zh, so a supported zh-HK is preferred over zh-CN even if zh-CN comes earlier in the list. Within one level, list order decides, which is the same tie-break the English fallback uses.

The loop has to end cleanly. The chain of parents finishes at the invariant culture, whose name is empty, so both loops stop on an empty name. Stopping before the invariant culture also matters for correctness: every culture descends from it, and matching at that level would return the first list entry whatever its language. An invariant system culture therefore finds nothing, and the English fallback applies as it does now.

I read CultureInfo.CurrentUICulture in the parameterless constructor rather than inside Initialize. Initialize awaits the storage read and then applies a culture itself, and ChangeCulture on CultureResources probably touches the thread's UI culture, so a value read later could be the application's own choice rather than the system's. The other constructor chains to the parameterless one, so both get the field. It still has to be checked that application startup does not set a UI culture before the view model is created.

CultureInfo.InstalledUICulture looks tempting as a fixed source, but it reports the language the operating system was installed with, not the one the user has selected for display. On a machine set up in English and later switched to French it would give the wrong answer, so the current UI culture is the better starting point.

There are two side effects I accept deliberately. An English user whose exact variant is supported, say en-GB, now gets that instead of whichever English entry comes first. And a view model built without a storage service now starts from the system language too, so the header comment has to change along with the code. What is stored is still a culture name from the supported list, so saved settings keep their meaning.

For a stored name that is no longer supported, I considered looking for a relative of that name before turning to the system language. That would mean building a CultureInfo from arbitrary stored text, which can throw for malformed names, inside an async void handler where an exception has nowhere good to go. Going on to the system language is simpler and still gives a sensible result, so I leave it at that.

Tests should set CurrentUICulture before constructing the view model and use a fixed Cultures list. They should pin down that a supported stored name wins over a different system language, that de-AT leads to de-DE when nothing is stored, that an unknown stored name behaves like a missing one, and that an unrelated system language still ends at the first English entry. A case with several Chinese entries is worth having as well, since it is the one that tells the parent walk apart from a plain language comparison.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a display culture from the supported list and keeps the choice in a stored
  * "Culture" setting. InitializeCommand reads the stored name and selects the matching culture, or
- * else the first culture whose name starts with "en". It then applies that culture and writes the
+ * else the supported culture closest to the system display language, or else the first culture
+ * whose name starts with "en". It then applies that culture and writes the
  * name back. ChangeCultureCommand later applies and stores whatever SelectedCulture holds. With
  * the parameterless constructor there is no storage service, so nothing is read or written and the
- * "en" fallback is used.
+ * choice starts from the system display language.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,12 +25,17 @@
 		private readonly IStorageService storageService;
 
         private ObservableCollection<CultureInfo> cultures;
+
+        // The UI culture in effect when this view model was created; used when no stored culture fits.
+        private readonly CultureInfo systemCulture;
         
         public CulturesControlViewModel()
         {
             // Copies the supported list into an observable collection for binding; Initialize and
             // ChangeCulture only look up entries in it.
             this.cultures = new ObservableCollection<CultureInfo>(CultureResources.SupportedCultures);
+            // Read here, before Initialize awaits the storage and applies a culture of its own.
+            this.systemCulture = CultureInfo.CurrentUICulture;
             this.InitializeCommand = new DelegateCommand(this.Initialize);
             this.ChangeCultureCommand = new DelegateCommand(this.ChangeCulture);
         }
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The method is async void so it can be a command handler; selection waits until the
-        /// stored setting has been read.
+        /// stored setting has been read. A stored culture that is still supported always wins over
+        /// the system display language.
         /// </summary>
         private async void Initialize()
         {
@@ -67,21 +74,63 @@
                 culture = await this.storageService.RetrieveSettingAsync("Culture");
             }    
 
-            if (!string.IsNullOrEmpty(culture)){
-                // The name match ignores case, so a stored "EN-us" still finds "en-US". A stored
-                // name that is not in the list falls back to the first culture whose lowercased
-                // name starts with "en".
-                SelectedCulture = Cultures.FirstOrDefault(c => c.Name.Equals(culture, StringComparison.OrdinalIgnoreCase))
-                    ?? Cultures.FirstOrDefault(c => c.Name.ToLower().StartsWith("en"));
-            } else {
-				SelectedCulture = Cultures.FirstOrDefault(c => c.Name.ToLower().StartsWith("en"));
-            }
+            // An empty or unknown stored name gives way to the system display language, and that to
+            // the first culture whose lowercased name starts with "en" if nothing related is listed.
+            SelectedCulture = FindByName(culture)
+                ?? FindClosest(this.systemCulture)
+                ?? Cultures.FirstOrDefault(c => c.Name.ToLower().StartsWith("en"));
 
             CultureResources.ChangeCulture(SelectedCulture);
 
             // Writes back the resolved name, so an empty or unknown stored value is replaced by
             // the fallback culture's name.
             this.storageService?.SetSettings("Culture", SelectedCulture.Name);
+        }
+
+        #endregion
+
+        #region Culture lookup
+
+        /// <summary>
+        /// Finds the supported culture with the given name, or null. The match ignores case, so a
+        /// stored "EN-us" still finds "en-US".
+        /// </summary>
+        private CultureInfo FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            return Cultures.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the supported culture that shares the nearest ancestor with the given one, or null
+        /// if none is related: "de-AT" finds "de-AT", else "de", else another "de" culture.
+        /// </summary>
+        private CultureInfo FindClosest(CultureInfo culture)
+        {
+            // Stops before the invariant culture (empty name), from which every culture descends.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+                string name = current.Name;
+                CultureInfo match = FindByName(name) ?? Cultures.FirstOrDefault(c => DescendsFrom(c, name));
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool DescendsFrom(CultureInfo culture, string ancestorName)
+        {
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent) {
+                if (parent.Name.Equals(ancestorName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
